Effects tied to an item have nothing in common beyond being effects. An enchant effect exposes its item as Item, an artifice effect as ItemInstance, so code holding just an effect must know every concrete class to learn which item it concerns. Each class also spells out for itself how the item is stored, and the two could drift apart. We want one way to recognise an item-tied effect and read its item, and one place that decides how the item is saved and loaded. Existing properties must keep working and the saved stream layout must not change.

EnchantEffectEx and ArtificeEffectEx both derive directly from EffectEx, and both exist to attach an ItemInstance to an effect. They do it under different names: Item over the field _item in one, ItemInstance over _itemInstance in the other. Nothing in the type system says the two are related, so a caller that has an EffectEx and wants its item has to test for each class and pick the matching property. The enchant feedback code already casts to EnchantEffectEx just to reach Item, which is fine there, but a more general consumer would need a branch per class.

The persistence is duplicated in the same way. Both SaveToStream overrides call the base, then write the item with PersistEntitySerializer.WritePersistEntity; both LoadFromStream overrides call the base, then read it with ReadPersistEntity<ItemInstance>. The enchant effect goes on to its ability list, and the artifice effect stops. The rule that the item comes straight after the base data is therefore stated twice, in two comments and four methods, and a third item-tied effect would have to copy it again.

I want an abstract class between EffectEx and these two, which I call ItemLinkedEffectEx. It declares LinkedItem and owns the save and load of the item. EnchantEffectEx then only adds its ability list after calling the base, and ArtificeEffectEx needs no stream overrides at all. An interface would solve the lookup half, but it would leave the duplicated stream code where it is, and the stream order is the part where a divergence does real damage, because a reader that is out of step misreads everything that follows.

The obvious variant is to move the field into the new class as well. I prefer not to. Both classes are marked Serializable, and a formatter that works from fields records private fields by name and declaring class, so moving or renaming _item and _itemInstance could break data stored that way. I do not know that anything stores them like that, but keeping the fields where they are costs only a short override in each class. The new class has no instance field of its own and carries the Serializable attribute too, so it should not add anything to such data.

LinkedItem has a public getter and a protected setter. The getter is what general code needs. The setter is there so that the shared load can hand the item it has read to the derived class, and I see no reason to give outside code a second public way to assign the item. Item and ItemInstance keep their public getters and setters and still work on the same fields, so the effect code that assigns effect.Item or artificeEffEx.ItemInstance compiles and behaves as it does today.

Take an artifice effect whose ItemInstance is a sword. Today its own override writes the base data and then the sword. Afterwards the call lands in ItemLinkedEffectEx, which writes the base data and then LinkedItem, which returns _itemInstance, the same sword. For an enchant effect with Item set to a ring and two entries in Abilities, the stream today holds base data, ring, list of two. Afterwards base.SaveToStream produces the base data and the ring, and the enchant override appends the same list. What changes is the lookup: for either effect, a cast to ItemLinkedEffectEx followed by LinkedItem gives the sword or the ring, where today there is no shared type to cast to.

An effect without an item needs no special handling. Enchanting can leave Item null, since the enchant code reports a failure in that case, and a null field goes to WritePersistEntity just as it does now. On loading, whatever ReadPersistEntity returns ends up in the same field as before. The loading order is also kept: base data, item, then abilities, so if reading the list fails the item has already been replaced, exactly as today. The ability list is still swapped for a new one on load, and the comment about that stays true.

One thing to check elsewhere is any code that discovers effect types by walking the subclasses of EffectEx. It would now meet an abstract class it cannot instantiate. The helper that creates persisted entities constructs the two concrete classes by name, so it is probably unaffected. The comments also need attention: the one in the enchant save method should say that the item now comes from the base call, and the header should mention the common type.

A test should round-trip both effects through a memory stream and check that the item, and for enchanting the abilities too, come back. It should also compare the bytes with those written in the present order, base data then item then list, since that protects existing saves. Finally, it should set Item and ItemInstance through their public properties and check that LinkedItem returns the same instance each time.

@@ -1,7 +1,8 @@
 /*
  * Two effect wrappers that tie an effect to an item instance and persist that link after the base
  * EffectEx data. EnchantEffectEx also carries a list of abilities, while ArtificeEffectEx carries
- * only the item.
+ * only the item. ItemLinkedEffectEx is their common base: it stores the item and exposes it as
+ * LinkedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,40 @@
 namespace Telmero.Wrappers
 {
     using Ability = ContentModel.Ability;
+    #region ItemLinkedEffectEx
+
+    /// <summary>
+    /// An effect tied to one item instance. The item is stored straight after the EffectEx data.
+    /// </summary>
+    [Serializable]
+    public abstract class ItemLinkedEffectEx : EffectEx
+    {
+        /// <summary>
+        /// The item this effect is tied to. Derived classes keep the field behind it.
+        /// </summary>
+        public abstract ItemInstance LinkedItem { get; protected set; }
+
+        public override void SaveToStream(System.IO.Stream stream)
+        {
+            base.SaveToStream(stream);
+
+            PersistEntitySerializer.WritePersistEntity(LinkedItem, stream);
+        }
+
+        public override void LoadFromStream(System.IO.Stream stream)
+        {
+            base.LoadFromStream(stream);
+
+            LinkedItem = PersistEntitySerializer.ReadPersistEntity<ItemInstance>(stream);
+        }
+    }
+
+    #endregion
+
     #region EnchantEffectEx
 
     [Serializable]
-    public class EnchantEffectEx : EffectEx
+    public class EnchantEffectEx : ItemLinkedEffectEx
     {
         /// <summary>
         /// Replaced with a new list on load, so a reference taken from Abilities before loading no
@@ -28,6 +59,12 @@
             set { _item = value; }
         }
 
+        public override ItemInstance LinkedItem
+        {
+            get { return _item; }
+            protected set { _item = value; }
+        }
+
         public List<Ability> Abilities
         {
             get { return _abilities; }
@@ -35,11 +72,10 @@
 
         public override void SaveToStream(System.IO.Stream stream)
         {
-            // The item is written before the ability list, and LoadFromStream reads them back in
-            // that order after the base data.
+            // The base call writes the item, so the ability list follows it, and LoadFromStream
+            // reads them back in that order.
             base.SaveToStream(stream);
 
-            PersistEntitySerializer.WritePersistEntity(_item, stream);
             PersistEntitySerializer.WritePersistEntityList(_abilities, stream);
         }
 
@@ -47,7 +83,6 @@
         {
             base.LoadFromStream(stream);
 
-            _item = PersistEntitySerializer.ReadPersistEntity<ItemInstance>(stream);
             _abilities = PersistEntitySerializer.ReadPersistEntityList<Ability>(stream);
         }
     }
@@ -57,7 +92,7 @@
     #region ArtificeEffectEx
 
     [Serializable]
-    public class ArtificeEffectEx : EffectEx
+    public class ArtificeEffectEx : ItemLinkedEffectEx
     {
         private ItemInstance _itemInstance;
 
@@ -67,19 +102,10 @@
             set { _itemInstance = value; }
         }
 
-        public override void SaveToStream(System.IO.Stream stream)
+        public override ItemInstance LinkedItem
         {
-            base.SaveToStream(stream);
-
-            // Only the item follows the base data and is read back from the same position.
-            PersistEntitySerializer.WritePersistEntity(_itemInstance, stream);
-        }
-
-        public override void LoadFromStream(System.IO.Stream stream)
-        {
-            base.LoadFromStream(stream);
-
-            _itemInstance = PersistEntitySerializer.ReadPersistEntity<ItemInstance>(stream);
+            get { return _itemInstance; }
+            protected set { _itemInstance = value; }
         }
     }
 
